A movie instruction exposes its controller state only as two bare 16-bit words. Anyone building or inspecting demos has to know which bit is which button. They also have to work out by hand that the "new input" word should hold exactly the buttons that go down relative to the previous instruction. Nothing helps check an instruction against that rule or show its inputs in readable form.

Movie instructions should be usable in terms of named controller buttons. That covers reading and setting them, building an instruction from a previous and a current button state, checking consistency, and describing an input word as text. The ROM and XML formats stay untouched.

The class is a thin record over three 16-bit words: `frameCount`, `currentInput` and `newInput`. It reads them from the ROM at offsets 0, 2 and 4, writes them back the same way, and serialises them as four-digit hex attributes. Nothing in it knows that the two input words are controller masks. To the class they are just numbers. Every caller that wants to know whether, say, Up is held has to carry its own table of bit values.

The demo editor already does by hand the one piece of real logic these words imply. It records a run of frames and computes the next instruction's new input as `input & ~currentInstruction.currentInput`, meaning the buttons held now that were not held before. That rule belongs with the instruction. Right now it lives only in one form's loop, so any other code that builds instructions, such as an importer or a future editor feature, would have to rediscover it. Nothing can check a loaded or hand-written XML instruction against it either.

I want named buttons to be the vocabulary of the class itself. A nested flags enum keyed to the input bits does that without touching the fields. R is 0x0010, L 0x0020, X 0x0040, A 0x0080, Right 0x0100, Left 0x0200, Down 0x0400, Up 0x0800, Start 0x1000, Select 0x2000, Y 0x4000 and B 0x8000, with None as zero. I nest it inside `MovieInstruction` rather than declaring it at namespace level. A short name like `Buttons` would be easy to collide with elsewhere in the program, and nesting keeps it scoped to the type it describes. The low four bits are not buttons, and the enum deliberately leaves them unnamed.

On top of the enum I add two properties, `HeldButtons` and `PressedButtons`. They cast to and from `currentInput` and `newInput`. I keep the public fields exactly as they are, since the editor reads and increments them directly. The properties are only typed views and store nothing new. Because of that, `GetROMdata`, `GetROMsize`, `Equals`, `GetHashCode`, the XML constructor and `GetXML` all behave identically. The stored ROM layout and the XML attributes stay byte for byte the same, which matters because saved projects rest on them.

For construction I add a static `FromTransition(framesCount, previousInput, input)`. It returns the three-argument constructor's result with `newInput` set to `input & ~previousInput`, cast back to ushort. I choose a static factory over another constructor overload because the three-argument constructor already takes three ushorts (frames, current, new). A second ushort triple meaning (frames, previous, current) would be a silent trap at call sites. A named factory makes the different meaning of the second argument explicit. I leave the editor's own computation alone. It keeps working as it does, and switching it over is a separate choice.

For inspection I add `IsHeld(Buttons)` and `IsPressed(Buttons)`, which test that all of the given buttons are set in the corresponding word. With `Buttons.None` they return true. That is the usual vacuous reading of "all of these", and I note it in the summaries rather than special-casing it. I also add `IsConsistentWith(previousInput)`. It returns whether `newInput` equals `currentInput & ~previousInput`. This checks the same rule the factory applies, so any instruction built by `FromTransition` from the same previous value is consistent by construction.

I considered a looser consistency rule that would only require the new input to be a subset of the held input. I settled on exact equality. The editor produces exactly `input & ~previous`, and a demo whose new word omits a fresh press or repeats an old one would make the game see a press on the wrong frame. The looser check would let exactly those mistakes through. The method only reports. It never changes the instruction and never throws, so a hand-edited demo that deliberately breaks the rule still loads and saves as before.

The last piece is a static `DescribeButtons(ushort)`. It walks `Enum.GetValues(typeof(Buttons))`, skips None, collects the names of the set bits, and joins them with "+". If nothing named is set it returns "None". `Enum.GetValues` orders values by magnitude, so names come out from R up to B. This needs `List<string>`, so `System.Collections.Generic` joins the usings. I join through `ToArray()` so the call does not rely on the newer `string.Join` overload for enumerables.

Here are two concrete inputs. Suppose the previous instruction held A (0x0080) and the next frame holds Up and A (0x0880). Today a caller has to write the mask expression itself. With the new lines, `FromTransition(1, 0x0080, 0x0880)` yields frameCount 1, currentInput 0x0880 and newInput 0x0800. `PressedButtons` is then `Buttons.Up`, `IsHeld(Buttons.A)` is true, `IsPressed(Buttons.A)` is false, and `IsConsistentWith(0x0080)` is true. `DescribeButtons(0x0880)` gives "A+Up". An instruction loaded from XML with CurrentInput "0880" and NewInput "0880" after that same previous state reports false from `IsConsistentWith(0x0080)`, because it claims A went down again.

For the description, an input of 0 gives "None". An input of 0x000F also gives "None", because none of the low four bits is a named button. An input of 0xFFF0 gives all twelve names in order. I mend the class summary and the field summary so they mention the named-button view, since the current wording describes the inputs only as words.

Edge cases are few, because everything is bit arithmetic on ushorts. The `~previousInput` promotes to int, so the factory casts the masked result back to ushort exactly as the editor does. Setting `HeldButtons` to a value with low bits set is impossible through the enum unless someone casts, and if they do, the bits are stored unchanged like any raw write. `FromTransition` with framesCount 0 is allowed, matching the three-argument constructor, because the editor uses zero-frame instructions as placeholders.

Tests should pin the enum values against their bits. They should check that `FromTransition` produces newInput equal to input minus previous for a few overlapping and disjoint pairs, and that such instructions satisfy `IsConsistentWith` for the same previous value but not for a different one. `IsHeld` and `IsPressed` need coverage for single and combined buttons, and `DescribeButtons` for 0, 0x000F, 0x0880 and 0xFFF0. A round trip through `GetXML` and the XML constructor, and through `GetROMdata` and the ROM constructor, should confirm the stored forms are unchanged.

@@ -1,20 +1,45 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace SuperMetroidAutoRepointTool.Demo
 {
-    /// <summary>Represents a single movie instruction: a frame count with its current and new controller inputs.</summary>
+    /// <summary>
+    /// Represents a single movie instruction: a frame count with its current and new controller inputs,
+    /// readable either as raw words or as named buttons.
+    /// </summary>
     /// <see cref="DemoMovieData.cs"/>
     public class MovieInstruction : ROMObject
     {
         /// <summary>
         /// A six-byte record of three 16-bit words: frame count, current input, new input, in that
-        /// order.
+        /// order. The two input words are controller button masks; see <see cref="Buttons"/>.
         /// </summary>
         public ushort frameCount;
         public ushort currentInput;
         public ushort newInput;
+
+        /// <summary>
+        /// The controller buttons, as bits of the input words. Bits 0 to 3 are not buttons.
+        /// </summary>
+        [Flags]
+        public enum Buttons : ushort
+        {
+            None = 0,
+            R = 0x0010,
+            L = 0x0020,
+            X = 0x0040,
+            A = 0x0080,
+            Right = 0x0100,
+            Left = 0x0200,
+            Down = 0x0400,
+            Up = 0x0800,
+            Start = 0x1000,
+            Select = 0x2000,
+            Y = 0x4000,
+            B = 0x8000
+        }
 
         public MovieInstruction()
             : base(0x91)
@@ -37,6 +62,16 @@
             frameCount = copyData.frameCount;
             currentInput = copyData.currentInput;
             newInput = copyData.newInput;
+        }
+
+        /// <summary>Creates an instruction for holding the given buttons, working out which of them are new.</summary>
+        /// <param name="framesCount">The number of frames to wait.</param>
+        /// <param name="previousInput">The buttons held by the instruction before this one.</param>
+        /// <param name="input">The buttons held during this instruction.</param>
+        /// <returns>An instruction whose new input holds only the buttons not already held before.</returns>
+        public static MovieInstruction FromTransition(ushort framesCount, ushort previousInput, ushort input)
+        {
+            return new MovieInstruction(framesCount, input, (ushort)(input & ~previousInput));
         }
 
         public override bool Equals(object o)
@@ -71,6 +106,30 @@
             return 6;
         }
 
+        /// <summary>Tells whether all of the given buttons are held during this instruction.</summary>
+        /// <param name="buttons">The buttons to test. Buttons.None is always held.</param>
+        public bool IsHeld(Buttons buttons)
+        {
+            return (HeldButtons & buttons) == buttons;
+        }
+
+        /// <summary>Tells whether all of the given buttons go down on this instruction's first frame.</summary>
+        /// <param name="buttons">The buttons to test. Buttons.None is always pressed.</param>
+        public bool IsPressed(Buttons buttons)
+        {
+            return (PressedButtons & buttons) == buttons;
+        }
+
+        /// <summary>
+        /// Tells whether the new input is exactly the held buttons that the previous instruction did
+        /// not hold already.
+        /// </summary>
+        /// <param name="previousInput">The current input of the instruction before this one.</param>
+        public bool IsConsistentWith(ushort previousInput)
+        {
+            return newInput == (ushort)(currentInput & ~previousInput);
+        }
+
         /// <summary>Creates a new movie instruction from the data passed.</summary>
         /// <param name="node">The element to read the information from.</param>
         public MovieInstruction(XmlElement node)
@@ -95,6 +154,20 @@
             this.newInput = newInput;
         }
 
+        /// <summary>The buttons held down during this instruction's frames.</summary>
+        public Buttons HeldButtons
+        {
+            get { return (Buttons)currentInput; }
+            set { currentInput = (ushort)value; }
+        }
+
+        /// <summary>The buttons that go down on the first frame of this instruction.</summary>
+        public Buttons PressedButtons
+        {
+            get { return (Buttons)newInput; }
+            set { newInput = (ushort)value; }
+        }
+
         /// <summary>Returns this object in XML element form.</summary>
         /// <param name="doc">The XmlDocument to create the XmlElement from. This is used to create the XmlElement.</param>
         /// <returns>This object in XML element form.</returns>
@@ -107,5 +180,19 @@
             element.SetAttribute("NewInput", string.Format("{0:X4}", newInput));
             return element;
         }
+
+        /// <summary>Names the buttons in an input word, from R up to B, joined by '+'.</summary>
+        /// <param name="input">The input word to describe.</param>
+        /// <returns>The button names, or "None" when no button bit is set.</returns>
+        public static string DescribeButtons(ushort input)
+        {
+            var names = new List<string>();
+            foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
+            {
+                if (button != Buttons.None && (input & (ushort)button) != 0)
+                    names.Add(button.ToString());
+            }
+            return names.Count == 0 ? "None" : string.Join("+", names.ToArray());
+        }
     }
 }
